A profile records its data format version as two separate numbers, currently 3.6, but the profile offers no way to check that version. Code that needs to know whether a loaded profile is older, newer or current has to compare the major and minor numbers itself, and it is easy to get wrong (4.0 is not older than 3.6). The 3 and 6 are also bare literals in the constructor. Profiles should expose the current format version and answer version checks directly. The saved format and existing behaviour must stay as they are.

The constructor sets the format version with two literals, `m_uiMajorVersion = 3` and `m_uiMinorVersion = 6`. The doc comment on `m_uiMinorVersion` repeats "3.6", and the property comments say the numbers are there "to allow backwards compatibility if needed". Nothing in the class acts on that, though. `MajorVersion` and `MinorVersion` are plain read/write properties, and the only other methods that read them are `GetHashCode`, which just concatenates them, and `Clone`, which copies them. The class has no comparison and no named value for "the version this release writes".

So today every caller that wants to branch on the version has to write its own two-part test. The natural shortcut, comparing `MinorVersion >= 6` or testing each field separately, is wrong as soon as the major number changes. A 4.0 profile has a minor of 0, which is less than 6, yet it is newer than 3.6, not older. A persistent manager that converts older collections is the kind of code that will probably want this check. Tests already set `MinorVersion` to arbitrary values and then assert on `6u`, so version values other than the default do occur.

I want the current format version in one named place. I will add two public constants, `CurrentMajorVersion = 3` and `CurrentMinorVersion = 6`, and have the constructor assign from them. The values stay the same, so `new UserProfileVersion3()` still produces 3.6, and the existing assertion that a fresh profile's `MinorVersion` is 6 still holds. The doc comment on `m_uiMinorVersion` says the constructor sets it to 3.6. That is still true, but it should point at the constants so the two cannot drift apart, so I will reword it to name them and keep the 3.6 value visible.

For the check itself, the core is one ordered comparison, `CompareVersion(uint uiMajor, uint uiMinor)`. It compares the major numbers first and looks at the minor numbers only when the majors are equal. It returns -1, 0 or 1. I deliberately avoid returning a subtraction: both fields are `uint`, so subtracting would wrap instead of going negative, and casting to int just to subtract would be a trap. Explicit `<` tests with a ternary are clear and safe at the ends of the range, for example a major of 0 against `uint.MaxValue`.

On top of that I add two convenience answers that callers actually want. `IsVersionAtLeast(uiMajor, uiMinor)` is simply `CompareVersion(...) >= 0`. `IsCurrentVersion()` compares against the new constants. I considered adding an "upgrade" method that rewrites the profile's version to current, but that would change what gets saved and hide whether the stores were really converted. That is a separate decision for the conversion code, so I leave the stored numbers alone. I also considered a single combined version property, such as a string or a packed number. A public read-only property is skipped by XmlSerializer, but it invites someone to later add a setter and change the XML shape. Methods carry no such risk.

The serialized format must not change. The class is serialized through `System.Xml.Serialization`. XmlSerializer ignores constants and methods, so the XML still carries exactly `MajorVersion`, `MinorVersion`, `EDSUser`, `WDSUser` and `SDSUser`. `GetHashCode` and `Clone` are untouched. `Clone` copies the two version numbers, so a clone compares the same as its source.

Here are concrete values. A default profile is 3.6. `CompareVersion(3, 6)` gives 0, `IsVersionAtLeast(3, 6)` is true, and `IsCurrentVersion()` is true. Set `MinorVersion` to 5, as a test might. Then `CompareVersion(3, 6)` gives -1 because the majors match and 5 < 6, `IsVersionAtLeast(3, 6)` is false, and `IsVersionAtLeast(3, 5)` is true. Set the version to 4.0. Then `CompareVersion(3, 6)` gives 1 because 4 > 3 decides it before the minor is looked at, and `IsVersionAtLeast(3, 6)` is true while `IsCurrentVersion()` is false. Under the present code none of these answers exist, and a hand-written `MinorVersion >= 6` would call the 4.0 profile old.

A few edge cases are worth noting. A profile whose stores were set to null, as the persistent manager does with `EDSUser`, is unaffected, because the version methods never touch the stores. Equal majors with equal minors must return exactly 0, not just "not negative", so `IsCurrentVersion` and `CompareVersion(...) == 0` agree. I keep the constants as `uint` to match the fields and properties, so callers can pass them straight to `CompareVersion` without casts.

Tests should pin down several things. A new profile reports `IsCurrentVersion()` as true and has `MajorVersion` equal to `CurrentMajorVersion`. `CompareVersion` is negative for 3.5 against 3.6, zero for 3.6 against 3.6, and positive for 3.7 against 3.6. The major-first rule should be checked with 4.0 against 3.6 (positive) and 2.9 against 3.6 (negative). One more case should confirm that `IsVersionAtLeast` is inclusive at the boundary.

The new methods go with the existing ones. `CompareVersion` sits right after the constructor, and the two boolean helpers go after `Clone` inside the methods region. Each uses the same banner-comment layout with Description, Parameters, Returns and Notes as the rest of the class, and spaces for indentation as the other methods do. Inside the constructor I keep its existing mixed tab and space indentation.

@@ -11,10 +11,17 @@
 	[Serializable()]
 	public class UserProfileVersion3
 	{
+        /// <summary>
+        /// Data format version written by this release; new profiles start at this version.
+        /// </summary>
+        public const uint CurrentMajorVersion = 3;
+        public const uint CurrentMinorVersion = 6;
+
         // Fields
         private uint m_uiMajorVersion;
         /// <summary>
-        /// Set to 3.6 by the constructor; these numbers identify the data format.
+        /// Set to CurrentMajorVersion.CurrentMinorVersion (3.6) by the constructor; these numbers
+        /// identify the data format.
         /// </summary>
         private uint m_uiMinorVersion;
         private EDSUserVersion3 m_objEDSUser;
@@ -101,12 +108,37 @@
 		{
 			// All three stores are created here, so none is null unless a caller later sets it to
 			// null.
-			m_uiMajorVersion = 3;
-            m_uiMinorVersion = 6;
+			m_uiMajorVersion = CurrentMajorVersion;
+            m_uiMinorVersion = CurrentMinorVersion;
             m_objEDSUser = new EDSUserVersion3();
             m_objWDSUser = new WDSUserVersion3();
             m_objSDSUser = new SDSUserVersion3();
 		}
+
+        /*********************************************************************
+        * Description: Compare the data format version of this profile with a given version
+        * Parameters:
+        *    uiMajor - major version to compare against
+        *    uiMinor - minor version to compare against
+        * Returns: int - negative if this profile is older, zero if equal, positive if newer
+        * Notes:
+        *    The major version decides first; the minor version only counts when the major
+        *    versions are equal.
+        *********************************************************************/
+        public int CompareVersion(uint uiMajor, uint uiMinor)
+        {
+            if (m_uiMajorVersion != uiMajor)
+            {
+                return (m_uiMajorVersion < uiMajor) ? -1 : 1;
+            }
+
+            if (m_uiMinorVersion != uiMinor)
+            {
+                return (m_uiMinorVersion < uiMinor) ? -1 : 1;
+            }
+
+            return 0;
+        }
 
         /*********************************************************************
         * Description: Calculate hash value for this object
@@ -170,6 +202,33 @@
 
 			return objUserProfileVersion3;
         }
+
+        /*********************************************************************
+        * Description: Check whether this profile's data format is at least a given version
+        * Parameters:
+        *    uiMajor - minimum major version
+        *    uiMinor - minimum minor version
+        * Returns: bool
+        * Notes:
+        *    The given version itself counts as "at least".
+        *********************************************************************/
+        public bool IsVersionAtLeast(uint uiMajor, uint uiMinor)
+        {
+            return CompareVersion(uiMajor, uiMinor) >= 0;
+        }
+
+        /*********************************************************************
+        * Description: Check whether this profile uses the data format written by this release
+        * Parameters:
+        *    None
+        * Returns: bool
+        * Notes:
+        *    None
+        *********************************************************************/
+        public bool IsCurrentVersion()
+        {
+            return CompareVersion(CurrentMajorVersion, CurrentMinorVersion) == 0;
+        }
         #endregion
     }
 }
